The language loader promises that a missing or unreadable language file gives an empty dictionary with ExistLang false. In practice, if something fails partway through reading a JSON or resx file, the entries read so far stay in the returned dictionary. The result is half a translation table marked as not existing. Separately, one exception while storing a language's dictionary stops every later language from loading at all. A failed file should give a clean empty dictionary, and one bad language should not take the others down with it.

Both loaders create the dictionary they return, yuyanDict, at the top with ExistLang = false. They then pour entries straight into it inside the try. The JSON loader deserializes the file and then walks jsonData.Dictys, calling yuyanDict.AddData for each pair. The resx loader walks the ResXResourceReader enumerator and calls yuyanDict.AddData with the key and value. In both, ExistLang becomes true only after the loop finishes.

The catch blocks only reset the flag. The JSON catch even says so: entries added before the failure stay in the dictionary and only the flag is reset. So whenever something inside the loop throws after at least one entry, the caller gets a dictionary that is neither empty nor complete. That could be AddData rejecting an entry, the enumerator failing on a later node, or jsonData.Dictys behaving unexpectedly. The header comment describes the intended contract as an empty dictionary with ExistLang false, and these lines do not deliver it.

Take a JSON file whose Dictys holds three pairs, where AddData throws on the third. Today the returned dictionary holds the first two entries with ExistLang false. Any lookup for those two keys succeeds, while every other key is missing, and the flag claims the language does not exist. Under the new lines, the same file returns a dictionary with no entries and ExistLang false, which is exactly what a missing file already produces.

The second weakness sits in AddLangDicty. One try wraps the whole foreach over Enum.GetValues(typeof(LangType)). The loaders swallow their own exceptions, so anything reaching this catch comes from _langDicty.AddData. If that throws for the first language in the enum, every later language is never added, and only the message reaches debug output. CurrentDicty reads _langDicty[CurrentLang], so a current language that was never added probably makes that indexer fail or return nothing. That happens even though its file might have been perfectly fine.

For the loaders, I considered resetting yuyanDict in the catch by assigning a fresh empty DataDicty. That works, but it leaves the pattern fragile: the returned object is mutated first and cleaned up afterwards. I prefer building into a separate DataDicty, called loaded, and assigning it to yuyanDict only once every entry is stored and its ExistLang is true. Until that point yuyanDict is still the empty dictionary created at the top, so any exception leaves it untouched with no cleanup step.

The resx loop keeps calling AddData with enumerator.Key and enumerator.Value exactly as before, only on loaded instead of yuyanDict. The JSON loop keeps passing pair.Key and pair.Value. The types that AddData sees therefore do not change. DataDicty already has a parameterless construction, as the existing object initialiser shows, so creating loaded needs nothing new.

The catch blocks keep setting yuyanDict.ExistLang = false. After the restructuring this is redundant, because the flag was never set on yuyanDict. I keep it because it is harmless and makes the intent explicit. I replace the JSON catch comment, which becomes false. I also replace the resx comment about when the flag is set with a new comment above the loaded dictionary, so it describes the new ordering.

The null case in the JSON loader stays as it is. When the document deserializes to null, the if is skipped, no loaded dictionary is created, and the result is the empty one with ExistLang false. A missing file still skips the whole block in both loaders and returns the initial empty dictionary. A file that loads cleanly returns a dictionary with the same entries as today and ExistLang true. It is simply a different instance from the one created at the top, which no caller can observe.

For AddLangDicty, the fix is to move the try inside the foreach, so each language gets its own attempt and its own catch. The catch still writes ex.Message to debug output, unchanged, so the text a developer sees is the same. The only difference is that the loop continues. The enumeration order of LangType stays the same, so languages are added in the same order as before. I rewrite the comment above the loop, because it now states the opposite of what happens.

Suppose AddData throws for the first language and the second language's file is valid. The present lines leave the second language absent from _langDicty. The new lines log the first failure and still add the second language's fully loaded dictionary.

I also update the file header comment. It should say that a file which fails partway still yields an empty dictionary, and that a storage failure for one language is logged while the rest still load. Nothing else in the class changes. InitCurrentLanguage still sets CurrentLang before loading. SetCurrentLanguage still only assigns and raises LanguageChanged. None of the public members change shape, so the many user controls that subscribe to LanguageChanged are unaffected.

The existing test initialises Zh, expects "保存" and "刷新" for Save and Refresh, then switches to En and expects an empty dictionary with ExistLang false. It keeps passing, because a complete Zh file and a missing En file behave as before. A new test should pin down the partial-failure case. That needs a language file that fails after its first entries, followed by an assertion that the dictionary is empty and not merely flagged. Such a file is probably easiest to arrange through the JSON path with an entry AddData rejects, though that still has to be checked against how DataDicty handles its input. A second test is worth having if a way can be found to make storage fail for one language: it should check that the next language in the enum still loads.

@@ -4,7 +4,9 @@
  * language. InitCurrentLanguage sets the language, then loads a dictionary for every LangType
  * value from Languages/<lang>.resx under the working directory. SetCurrentLanguage only switches
  * the language and raises LanguageChanged; it loads nothing. A missing or unreadable file gives an
- * empty dictionary with ExistLang false instead of an exception.
+ * empty dictionary with ExistLang false instead of an exception, also when reading fails after some
+ * entries were already read. A failure while storing one language is written to debug output and
+ * the remaining languages are still loaded.
  */
 using System;
 using System.Collections;
@@ -104,18 +106,18 @@
         /// </summary>
         private void AddLangDicty()
         {
-            // One try covers the whole loop, so an exception from AddData stops loading the
-            // remaining languages and is only written to debug output.
-            try
-            {
-                foreach (LangType lang in Enum.GetValues(typeof (LangType)))
+            // Each language has its own try, so an exception from AddData for one language is
+            // written to debug output and the remaining languages are still loaded.
+            foreach (LangType lang in Enum.GetValues(typeof (LangType)))
+            {
+                try
                 {
                     _langDicty.AddData(lang, LoadLanguageByResourceFile(lang));
                 }
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message);
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
             }
         }
 
@@ -141,18 +143,24 @@
                     // false.
                     if (jsonData != null)
                     {
+                        // Entries go into a separate dictionary that replaces the empty result
+                        // only once every entry is stored, so a failure inside the loop leaves
+                        // the result empty.
+                        DataDicty loaded = new DataDicty();
                         foreach (KeyValuePair<string, string> pair in jsonData.Dictys)
                         {
-                            yuyanDict.AddData(pair.Key,pair.Value);
+                            loaded.AddData(pair.Key,pair.Value);
                         }
-                        yuyanDict.ExistLang = true;
+                        loaded.ExistLang = true;
+                        yuyanDict = loaded;
                     }
 
                 }
             }
             catch (Exception)
             {
-                // Entries added before the failure stay in the dictionary; only the flag is reset.
+                // Entries read before the failure were kept apart, so the result is still the
+                // empty dictionary created above.
                 yuyanDict.ExistLang = false;
             }
 
@@ -177,17 +185,22 @@
                     using ResXResourceReader reader = new ResXResourceReader(fileName);
                     //获取枚举器
                     IDictionaryEnumerator enumerator = reader.GetEnumerator();
+                    // Entries go into a separate dictionary that replaces the empty result only
+                    // once every entry is read, so a failure partway through leaves the result
+                    // empty with ExistLang false.
+                    DataDicty loaded = new DataDicty();
                     while (enumerator.MoveNext())
                     {
-                        yuyanDict.AddData(enumerator.Key,enumerator.Value);
+                        loaded.AddData(enumerator.Key,enumerator.Value);
                     }
-                    // Set only after every entry is read, so a failure partway through leaves it
-                    // false.
-                    yuyanDict.ExistLang = true;
+                    loaded.ExistLang = true;
+                    yuyanDict = loaded;
                 }
             }
             catch (Exception)
             {
+                // Entries read before the failure were kept apart, so the result is still the
+                // empty dictionary created above.
                 yuyanDict.ExistLang = false;
             }
 
